Every volley from the missile shooter leaves in a single frame, and all of its projectiles start on the same heading, so however many spawn points a shooter has, the player meets one simultaneous burst. Designers have no way to shape it. Let each shooter be tuned, in the inspector, to launch its projectiles one after another with a chosen delay, and to fan their launch directions evenly around the start angle. If the target disappears partway through, the rest of the volley should be dropped. Shooters that leave both settings alone must fire exactly as they do today.

SpawnMissible runs a foreach over spawnPos and creates a projectile for each entry inside that one call. Update calls it once when attackTime drops below zero and a target is set, so the whole volley comes into existence in one frame. Nothing on the component puts any time between the first projectile and the last.

The heading has the same limitation. The launch velocity is built from startAngle alone, and a Rocket is handed that same startAngle through SetStartAngle. The only thing that varies with the index is the margin given to a Missible, which centres the indices on zero. So the projectiles differ in position, and in margin if they are Missibles, but they all set off in parallel.

I want two settings for this: shotInterval, the seconds between one projectile and the next, and spreadStep, the degrees between neighbouring headings. Both are public fields that default to zero, in line with how the component already exposes startAngle and ShootCooldown. Zero has to mean today's behaviour, because existing shooters carry no value for either field and will simply pick up the default.

For the delay, the obvious alternative is a coroutine that waits between spawns. I prefer a timer driven from Update, because that is how this component already handles both attackTime and knockingBackTime. It also keeps the state in plain fields, which makes dropping a half-finished volley a matter of clearing a flag instead of tracking a coroutine handle. The cost is three private fields: volleyUnderWay, nextShot and shotTime.

The loop then becomes a while that runs as long as there is a spawn point left and shotTime is not above zero. Each pass launches the projectile at nextShot, moves the index on and adds shotInterval to shotTime. With an interval of zero, shotTime never rises, so the loop goes through every spawn point in order within the same call, just as the foreach does. A negative interval behaves the same way, so a mistyped value cannot stall a volley.

Adding the interval to shotTime, instead of resetting it, matters on uneven frames. Take three spawn points, an interval of 0.2 and steady frames of 0.15 seconds. The first projectile leaves at 0 and shotTime becomes 0.2. After two frames it is about -0.1, so the second leaves at 0.3 and shotTime becomes 0.1. One frame later it is about -0.05 and the third leaves at 0.45. A plain reset would leave the third until 0.6, and the delay would drift further with every shot. Under the present lines all three leave at 0.

For the fan, the margin calculation already gives the number I need, so I compute it once per projectile and use it for both the heading and the Missible. With startAngle at 90 and spreadStep at 15, three spawn points have margins of -1, 0 and 1 and launch at 75, 90 and 105 degrees; today all three launch at 90. Four points give 67.5, 82.5, 97.5 and 112.5, which is still symmetric about 90. A single spawn point has margin 0 and keeps startAngle whatever the step is.

I considered expressing the fan as a total arc. That needs a division by the number of points minus one and a special case for a single point, whereas a step between neighbours needs neither. It also stays predictable when somebody adds a spawn point: the fan gets wider but the gaps stay the same. A negative step reverses the order, which is useful because which side the first spawn point sits on depends on the prefab.

The same angle has to go to both the Rigidbody2D velocity and SetStartAngle. If only the velocity changed, a Rocket would be told it starts at 90 while moving along 75. What Rocket does with that value is outside this component, but it should probably agree with the actual direction of travel. The launch speed stays at 10 in every direction, since only the angle passed to the cosine and sine changes.

A volley that lasts several frames brings a case that cannot arise today: the target can be destroyed or cleared between two shots. The Rocket branch reads target.transform, which would throw on a missing target. UpdateVolley therefore checks the target before launching anything more, and ends the volley if it is gone. I put the check there and not in LaunchDueShots, because SpawnMissible is public and currently hands a null target straight to a Missible; a direct call should not start refusing to do that.

If SetTarget swaps in a different target during a volley, the projectiles still to come go for the new one, since target is read at each launch. That seems right for a homing weapon, and it avoids holding on to an object that may be about to be destroyed. I will say so above SetTarget, because the method itself gives no hint that the timing matters.

The cooldown needs a decision too. attackTime is redrawn when a volley starts, and it keeps counting while the volley is in progress, so the cooldown still measures from one start to the next. If the volley outlasts its cooldown, Update finishes it first and begins the next on a later frame. Counting from the last shot instead would make any staggered shooter fire less often than its ShootCooldown suggests. A direct call to SpawnMissible during a volley restarts it from the first spawn point, which can only happen with a positive interval.

Other code already holds these components: BattleShip collects them with GetComponentsInChildren and TheFortress keeps an array of them. Neither needs to change, because SpawnMissible and SetTarget keep their signatures and the new fields are optional. The one difference a direct caller of SpawnMissible could notice is that, with a positive interval, it returns after the first projectile instead of after the last.

A test should first pin the defaults: with both settings at zero, one call creates a projectile for every spawn point before it returns, all with the same velocity. Then, with an interval of 0.2 and a step of 15, it should check that one projectile exists after the call, that the rest follow in spawn order, and that the headings are 75, 90 and 105 for a start angle of 90. Finally, it should clear the target after the first shot and check that no more appear, and that setting a target again leads to a full volley from the first spawn point once the cooldown has run out.

@@ -1,9 +1,11 @@
 /*
  * Fires volleys of homing projectiles at a set target on a random timer, and flashes its renderers
  * red after a hit. Update counts the timer down and, when a target is set, calls SpawnMissible.
- * SpawnMissible spawns one projectile per spawn point and hands the target, team and damage to
- * whichever of the Rocket or Missible components that projectile carries. SetKnockBack starts a
- * one-second flicker, which UpdateKnockBack runs each frame.
+ * SpawnMissible starts a volley of one projectile per spawn point, and UpdateVolley carries it on
+ * from frame to frame when the shots are spaced out in time. LaunchDueShots spawns the projectiles,
+ * fans out their headings, and hands the target, team and damage to whichever of the Rocket or
+ * Missible components each one carries. SetKnockBack starts a one-second flicker, which
+ * UpdateKnockBack runs each frame.
  */
 using UnityEngine;
 
@@ -14,16 +16,32 @@
     /// Read as a [min, max] pair, so it needs at least two entries.
     /// </summary>
     public float[] ShootCooldown;
+    /// <summary>
+    /// Seconds between one projectile of a volley and the next. At zero the whole volley leaves at
+    /// once.
+    /// </summary>
+    public float shotInterval = 0;
 
     public int teamId;
     public GameObject missiblePref;
 
     public Transform[] spawnPos;
     public float startAngle;
+    /// <summary>
+    /// Degrees between the headings of neighbouring projectiles, fanned evenly around startAngle.
+    /// At zero they all leave along startAngle; a negative value reverses the fan.
+    /// </summary>
+    public float spreadStep = 0;
     public float attackTime;
 
     public float attackSpeed = 1;
     public GameObject target;
+
+    // True while a volley still has projectiles to launch in later frames.
+    bool volleyUnderWay = false;
+    // Index in spawnPos of the next projectile, and the seconds left until it is due.
+    int nextShot = 0;
+    float shotTime = 0;
 
     float knockingBackTime = 0;
     public Renderer[] renderers;
@@ -41,9 +59,15 @@
     void Update()
     {
         attackTime -= Time.deltaTime;
+        // The timer also runs during a volley, so the cooldown counts from one start to the next.
+        // A volley that outlasts its cooldown is finished before another begins.
+        if (volleyUnderWay)
+        {
+            UpdateVolley();
+        }
         // With no target the timer keeps falling below zero, so a volley fires on the first frame
         // a target is set.
-        if (attackTime < 0 && target != null)
+        else if (attackTime < 0 && target != null)
         {
             attackTime = Random.Range(ShootCooldown[0], ShootCooldown[1]);
             SpawnMissible();
@@ -88,11 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a volley from the first spawn point, replacing any volley still under way. With a
+    /// positive shotInterval only the first projectile is launched before this returns.
+    /// </summary>
     public void SpawnMissible()
     {
-        int i = 0;
-        foreach (Transform t in spawnPos)
-        {
+        nextShot = 0;
+        shotTime = 0;
+        LaunchDueShots();
+    }
+
+    void UpdateVolley()
+    {
+        // The target can be destroyed or cleared between two shots; the rest is then dropped.
+        if (target == null)
+        {
+            volleyUnderWay = false;
+            return;
+        }
+        shotTime -= Time.deltaTime;
+        LaunchDueShots();
+    }
+
+    void LaunchDueShots()
+    {
+        // Without a positive interval shotTime never rises above zero, so every projectile is
+        // launched in this one call.
+        while (nextShot < spawnPos.Length && shotTime <= 0)
+        {
+            int i = nextShot;
+            Transform t = spawnPos[i];
             GameObject p = (GameObject)Instantiate(missiblePref);
             p.transform.parent = GameManager.instance.bulletsGroup;
             if (t == null)
@@ -103,15 +153,19 @@
             {
                 p.transform.position = t.position;
             }
-            // The launch speed is 10 along startAngle in degrees: 0 fires to the right and 90
-            // fires straight up.
-            p.GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(Mathf.Deg2Rad * startAngle), Mathf.Sin(Mathf.Deg2Rad * startAngle)) * 10;
+            // Centres the spawn indices on zero: three points give -1, 0 and 1, and four give
+            // -1.5, -0.5, 0.5 and 1.5.
+            float margin = i - (spawnPos.Length - 1) / 2f;
+            float angle = startAngle + spreadStep * margin;
+            // The launch speed is 10 along angle in degrees: 0 fires to the right and 90 fires
+            // straight up.
+            p.GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle)) * 10;
             Rocket r = p.GetComponent<Rocket>();
             if (r != null)
             {
-                r.SetStartAngle(startAngle);
-                // target must be non-null here; Update only calls this method when a target is
-                // set.
+                r.SetStartAngle(angle);
+                // target must be non-null here; Update checks it before starting a volley and
+                // UpdateVolley before continuing one.
                 r.target = target.transform;
                 r.teamId = teamId;
                 r.damage = damage;
@@ -123,14 +177,20 @@
                 m.target = target;
                 m.teamId = teamId;
                 m.damage = damage;
-                // Centres the spawn indices on zero: three points give -1, 0 and 1, and four give
-                // -1.5, -0.5, 0.5 and 1.5.
-                m.margin = i - (spawnPos.Length - 1) / 2f;
-            }
-            i++;
-        }
-    }
-
+                m.margin = margin;
+            }
+            nextShot++;
+            // Adding to shotTime carries over any overshoot, so uneven frames do not stretch the
+            // volley.
+            shotTime += shotInterval;
+        }
+        volleyUnderWay = nextShot < spawnPos.Length;
+    }
+
+    /// <summary>
+    /// During a volley, the projectiles not yet launched go for the new target. If the target is
+    /// null when the volley next updates, they are dropped.
+    /// </summary>
     public void SetTarget(GameObject target)
     {
         if (this.target != null) Debug.Log(this.target.name);
